While drawing a circle on the map there is no way to back out: once the centre is pressed, letting go always stores a shape, and pressing the right button mid-drag merely moves the centre. Let the user abandon a circle in progress with a right-button press, leaving no preview behind and nothing stored. Drawing that is not interrupted this way should work as before.

A drag in this tool is just `_center` being non-null. The press handler converts the pixel position and records the centre without looking at which button went down, and the release handler stores the shape through `EditAddShape` before it clears anything. So a user who presses in the wrong spot has no exit: every release during a drag ends in a stored polygon. A right press in the middle does something worse than nothing, because it is treated as a fresh centre.

Take a left press at map position (100, 200), a move to (103, 204), and then a right press there. Today `_center` silently becomes (103, 204), and the next release, of either button, adds a shape measured from that point. With the new check, the right press finds `_center` set, drops it, clears the preview layer and returns. The releases that follow find no centre, and the release handler already treats that as having nothing to do, so the shapefile is untouched. By contrast, a left press at (100, 200) released at (103, 204) still stores a circle of radius 5.

I make the condition both "right button" and "drag in progress". Refusing the right button outright would be simpler, but a circle can currently be started with it, and I don't want to take that away. Cancelling on any second press is also tempting, but if a release is ever lost, for instance outside the map, `_center` stays set and the next left press should simply start over as it does now. The one case that shifts is a right press after such a lost release: it now discards the stale circle, and a further press is needed to begin another. That seems the right reading of a cancel.

Cancelling needs exactly the cleanup that finishing does: null the centre, clear the drawing layer when the handle isn't -1, reset the handle and redraw. Copying those steps into the press handler would invite the two to drift apart, so I move them into one private method that both paths call, in the same order and with the same trace text. The handle check matters for a cancel that comes before any mouse move, since there may be no preview layer at that moment. The class summary also says that mouse-down records the centre, so it needs a sentence on the exception.

The button value is 2 for right in the map control's mouse events, and I give it a name instead of comparing with a bare number. A test or manual check should pin down that left press, move, right press and both releases leave the shape count unchanged and the preview gone, that a new left drag afterwards stores one circle, and that a drag made wholly with the right button still stores one too.

@@ -4,7 +4,8 @@
  * events and Deactivate removes them, so the tool reacts only between those two calls. Mouse-down
  * records the centre in _center. Each mouse-move redraws a semi-transparent preview circle in a
  * temporary drawing layer. Mouse-up buffers the centre by the radius, adds the shape with its fill
- * symbol and discards the preview, while _center being non-null marks a drag in progress.
+ * symbol and discards the preview, while _center being non-null marks a drag in progress. A
+ * right-button press during a drag abandons the circle instead of recording a new centre.
  */
 using Zentafen.Geometry;
 using Zentafen.LibSymbol.Symbol;
@@ -87,8 +88,20 @@
                 new AxMapWinGIS._DMapEvents_MouseMoveEventHandler(Map_MouseMoveEvent);
         }
 
+        /// <summary>
+        /// Value of the button field in the map's mouse events for the right button.
+        /// </summary>
+        private const int RightButton = 2;
+
         private void Map_MouseDownEvent(object sender, AxMapWinGIS._DMapEvents_MouseDownEvent e)
         {
+            if (e.button == RightButton && _center != null)
+            {
+                // A right press during a drag abandons the circle. The releases that follow find
+                // no centre and store nothing.
+                EndDrag();
+                return;
+            }
             double projX = 0;
             double projY = 0;
             Map.PixelToProj(e.x, e.y, ref projX, ref projY);
@@ -122,6 +135,12 @@
             // EditAddShape returns the index of the new shape, and AddCategorySymbol gives the
             // shape at that index the fill symbol.
             DrawToolBase.AddCategorySymbol(sf.EditAddShape(shape), sf, _fillSymbol);               
+            EndDrag();
+        }
+
+        // Ends the drag and removes the preview, whether the circle was stored or abandoned.
+        private void EndDrag()
+        {
             // Clearing the centre ends the drag, so later moves draw nothing until the next press.
             _center = null;
             if (_layerHandle != -1)
@@ -133,6 +152,7 @@
             _layerHandle = -1;
             Map.Redraw();
         }
+
         private void Map_MouseMoveEvent(object sender, AxMapWinGIS._DMapEvents_MouseMoveEvent e)
         {
             if (_center == null)
